When the main menu first loads, the plugin looks up the vanilla shotgun and ammo items and registers them. It marks that work as done before it checks whether the lookup found anything. If either item is not loaded yet on that first visit, it is registered as missing and never looked up again for the rest of the session. The BetterShotgun takeover also runs in that case, though nothing is registered to take over. Registration should wait until both items are found, say which one is missing, and try again on later menu visits.

On a `MainMenu` load, `OnSceneLoaded` checks the static `registered` flag. If it is false, it sets the flag to true first. Only then does it call `Resources.FindObjectsOfTypeAll<Item>()`, run `Compat.TakeOverShotgun()`, and pass the two `FirstOrDefault` results to `ItemSync.Register`. The comment even says that a name matching nothing passes null. So the code knows the lookup can fail, but it has already set the flag. A null shotgun or ammo is therefore final for the session. Later menu visits skip the block, because `registered` is already true, and only run `ItemSync.EnsureNetworkPrefabs()`.

The cause is the order of steps. "Registered" should mean that both items were found and handed to `ItemSync.Register`. Right now it only means that a `MainMenu` scene was loaded once. `FindObjectsOfTypeAll` returns only assets that are loaded at that moment. If another mod or a late bundle load delays the vanilla items, the one chance is gone. Per the uses, `ItemSync` wraps its work in a try that logs failures, so a null item probably produces at best an error line and a shotgun the mod never manages.

I will run the lookup first and keep the results in locals. Only when both are non-null will I set `registered`, call `Compat.TakeOverShotgun()` and then `ItemSync.Register(shotgun, ammo)`, in the same order as today. When either is null, the flag stays false and a warning names what is missing: "Shotgun", "GunAmmo", or both. The next menu visit then repeats the lookup. Moving `Compat.TakeOverShotgun()` inside the success branch is deliberate. Taking over from another shotgun mod while this mod has registered nothing would leave the shotgun half-handled by neither. It also keeps the takeover to a single call, as today, because it only runs on the one visit that also sets the flag.

I considered simply moving `registered = true` below the `Register` call and leaving the nulls to `ItemSync`. That still hands null items to `Register` on every visit and gives no clear reason why. I also considered returning early from the handler when an item is missing. That would skip `ItemSync.EnsureNetworkPrefabs()`, which the comment says runs on every menu visit, so I will keep that call outside the branch and unchanged. I will move the name lookup into a small private helper that also skips null array entries. This keeps the two lookups symmetric and makes the missing-name check read clearly.

Here is an example where the shotgun asset is loaded on the first menu visit but the ammo is not. Today `registered` becomes true, `TakeOverShotgun` runs, and `Register(shotgunItem, null)` is called. On the second visit nothing is looked up again, and the ammo stays unregistered for good. With the new lines, the first visit logs "GunAmmo not found on this menu visit; registration will be tried again on the next one.", leaves `registered` false, and does not take over. The second visit finds both items, sets the flag, takes over and registers once. Every visit still ends with `EnsureNetworkPrefabs()`.

In the usual case, both items are present on the first visit. There the behaviour matches today's exactly: one takeover, one `Register` call with the same two items, the flag set, and no warning. The doc comment on `registered` and the comment inside the handler both describe "first visit" semantics that are no longer true, so I will reword them. The comment about `FindObjectsOfTypeAll` also needs to stop describing nulls being passed on.

A repeated warning on every menu visit is acceptable, because it only appears while something is really missing. There is no risk of registering twice. Once the flag is set, the lookup block is skipped, just as before.

A test should load `MainMenu` with one of the two items absent and check that `ItemSync.Register` was not called, that no takeover happened, and that a warning was logged. It should then make the item available, load the menu again, and check that registration happens exactly once. A third load should check that it does not happen again.

@@ -55,26 +55,45 @@
     }
 
     /// <summary>
-    /// Set once the shotgun and its ammo have been registered, on the first visit to the main menu.
+    /// Set once the shotgun and its ammo have been registered. Stays false while either item cannot be
+    /// found, so a later visit to the main menu tries again.
     /// </summary>
     private static bool registered;
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name != "MainMenu") return;
-        // Lookup and registration happen only on the first menu visit of the session.
+        // Lookup and registration repeat on each menu visit until both items have been found once.
         if (!registered)
         {
-            registered = true;
+            // FindObjectsOfTypeAll also finds loaded assets outside the scene; an item that is not
+            // loaded yet is simply not among them.
+            Item[] all = Resources.FindObjectsOfTypeAll<Item>();
+            Item shotgun = FindItem(all, "Shotgun");
+            Item ammo = FindItem(all, "GunAmmo");
 
-            // FindObjectsOfTypeAll also finds loaded assets outside the scene; when a name matches
-            // nothing, FirstOrDefault passes null.
-            Item[] all = Resources.FindObjectsOfTypeAll<Item>();
-            Compat.TakeOverShotgun();
-            ItemSync.Register(all.FirstOrDefault(i => i.name == "Shotgun"), all.FirstOrDefault(i => i.name == "GunAmmo"));
+            if (shotgun != null && ammo != null)
+            {
+                registered = true;
+                Compat.TakeOverShotgun();
+                ItemSync.Register(shotgun, ammo);
+            }
+            else
+            {
+                string missing = shotgun == null ? (ammo == null ? "Shotgun and GunAmmo" : "Shotgun") : "GunAmmo";
+                Log.LogWarning($"{missing} not found on this menu visit; registration will be tried again on the next one.");
+            }
         }
         // On every visit to the menu the network prefabs are made sure of.
         ItemSync.EnsureNetworkPrefabs();
+    }
+
+    /// <summary>
+    /// Returns the loaded item asset with the given name, or null when none is loaded yet.
+    /// </summary>
+    private static Item FindItem(Item[] all, string name)
+    {
+        return all.FirstOrDefault(i => i != null && i.name == name);
     }
 
     /// <summary>
